The laser test is meant to show that the laser lasts about six seconds, but it only checks that it has ended. It never checks that the laser is still zapping partway through. It also lets the runner reach a gap during the long wait. Once the run is over, Counter can move on its own, so the test can fail for reasons unrelated to the laser. The test should pin the duration from both sides and be deterministic.

Today the laser test picks up the laser with Play.Item(3) and drops a pizza five units above the runner. It checks that Counter reaches 6 and that a "line " entry was drawn. It then waits with EngineHost.Run(6), places a second pizza and expects Counter to stay put for 40 frames. Two things weaken this. First, nothing before the six-second mark shows the laser still working. A laser that stopped after half a second would pass just as well, so the "about six seconds" in the name is only half tested. Second, the test never calls Play.NoGaps. Six seconds is a long stretch of running. Elsewhere the runner is expected to reach a gap on its own, and after a fall the bonus probably keeps growing. If the fall lands inside those six seconds, Counter climbs during the final 40 frames and the last assertion fails for a reason that has nothing to do with the laser.

The fix for the second problem is the one the storm test already uses: call Play.NoGaps before the pickup. That way the ground is all long pieces and the runner cannot fall. I prefer this to shortening the waits, because the whole point of the test is to span six seconds. I also prefer it to reading Counter differently, because Counter is exactly what the laser is supposed to move.

For the first problem, I split the single six-second wait into two parts. After four seconds, another pizza goes to the same spot five units above the runner. Three frames later Counter must be higher than it was just before the pizza appeared. That is the same three-frame window in which the first zap was already counted. Four seconds is far enough from six that small differences in how the duration is counted cannot make it flaky. I also assert that Play.Runner.pauseTime is still false at both checkpoints. If something does end the run, the failure then says so directly instead of showing up as a puzzling Counter mismatch.

Timing after the pickup works out as follows. Three frames pass, then Run(4), then three more frames for the mid-laser check, then Run(2). That puts the final pizza at just over six seconds, close to where it sits today (three frames plus six seconds). The 40-frame check that follows is unchanged, and the comment above it is reworded to say the six seconds are counted from the pickup.

As an example, take a laser that ends after one second. Under the present lines the test passes: Counter is 6 after three frames and stays fixed at the end. Under the new lines, the pizza placed at four seconds is not zapped, Counter does not rise, and the test fails. For a laser that correctly lasts about six seconds, Counter rises at four seconds and stays flat after six, as before. No existing assertion is dropped or loosened.

@@ -111,6 +111,8 @@
     public void LaserZapsPizzaForAboutSixSeconds()
     {
         Play.Start("1");
+        // Without gaps the runner cannot fall, so only the laser moves Counter.
+        Play.NoGaps();
         Play.Frames(5);
         Play.Item(3);
         // The pizza sits 5 units straight above the runner.
@@ -120,9 +122,19 @@
         // A drawn entry starting with "line " is the laser beam.
         Assert.Contains(EngineHost.Drawn, d => d.StartsWith("line "));
 
-        // Six seconds on, the laser is over: a pizza in the same place leaves Counter unchanged
-        // for 40 frames.
-        EngineHost.Run(6);
+        // Four seconds on, the laser is still going: a pizza in the same place is zapped within
+        // 3 frames and raises Counter.
+        EngineHost.Run(4);
+        Assert.False(Play.Runner.pauseTime);
+        int before = Play.Runner.Counter;
+        Play.Item(0, 0, 5);
+        Play.Frames(3);
+        Assert.True(Play.Runner.Counter > before);
+
+        // Six seconds from the pickup, the laser is over: a pizza in the same place leaves
+        // Counter unchanged for 40 frames.
+        EngineHost.Run(2);
+        Assert.False(Play.Runner.pauseTime);
         int counter = Play.Runner.Counter;
         Play.Item(0, 0, 5);
         Play.Frames(40);
